The board-loading sections each repeat the same steps by hand: find the cell at a position, mark it as a tile of some kind, and paint it with the sprite of the same index. Teleports and cannons also both turn a LinkPos into a grid index with the same shift code. GetArrPos carries two identical branches that differ only in reading ThisPos or LinkPos. A change to how cells are placed or linked must be made in several places, and a new tile kind means copying a whole block again. The sections should share this work, and every stage must still load exactly as it does now.

Right now every section after the NorTile section follows the same recipe inside its loop. It looks up the MapSetting with GetMaping, stores it in the scratch field MS, sets MS.MT to MapType.Tile, sets MS.tile to the section's TileType, and assigns ChackTag of the i-th sprite name to MS.GetIMG().sprite. Teleport, MovingWalk, Broken, Ground and LadderGame each spell these four statements out. Cannon does the same with MapType.Trap and TrapType.Cannon. Only the TileType differs between the tile sections, and MovingWalk, LadderGame and Teleport then append their own extra settings.

The link step is copied as well. Teleport and Cannon each compute x as linkPos[i].x plus TC.tiles.Length / 2 and z as linkPos[i].z plus TC.tiles[0].tile.Length / 2, then call MS.SetLink(TC.tiles[x].tile[z]). The explanation of the shift appears only in the teleport copy. The cannon copy just says it is "the same shift", so the two can drift apart without anyone noticing.

GetArrPos has the same problem on a larger scale. Its if and else branches are line-for-line identical apart from the literal "ThisPos" or "LinkPos" in three SelectNodes paths. The explanatory comments about the empty-list check and the invariant culture sit only in the first branch. Anyone fixing parsing in one branch has to remember the other.

I want one place for each of these three jobs. The first is a small method that places a tile cell. The second turns a link position into a SetLink call on MS. The third is a single body for GetArrPos that builds its path from the flag. The sections keep their names, their node strings, their order in SetMap and their early returns. Only the repeated statements inside them shrink to calls. None of these methods is reachable from outside the class. Other code only calls SetMapSet and attaches the component, so nothing outside changes.

The placement helper needs care because the order of evaluation matters when the data is malformed. I could pass the sprite name itself, so the call would read sprite[i] at the call site. That would evaluate the index before GetMaping runs. With a sprite list shorter than the position list, today's code finds the cell, writes MT and tile, and only then throws IndexOutOfRangeException while evaluating sprite[i]. To keep that sequence exactly, the helper takes the sprite array and the index and does the indexing itself after writing MT and tile. C# evaluates MS.GetIMG() before the right-hand side of the property assignment, so the point of the throw stays where it is now. I will name the helper PlaceTile and give it the Vector3, the TileType, the string array and the int.

I considered a version that also takes the MapType, so Cannon could use it too. That would either set the trap field through the same helper or split the assignments into a different order. Cannon writes MS.trap, not MS.tile. Folding it in would need a second parameter shape or a branch on the type, and it would save only three lines. So Cannon keeps its own three assignment lines and shares only the link step.

LinkTo works on MS, the cell just placed, and takes only the link position. I cannot give it a return type for the grid cell, because the element type of TC.tiles[x].tile is not something this class names anywhere. Calling MS.SetLink inside the helper avoids having to name it. The two comments from the teleport copy move into LinkTo: the shift explanation with its example (x = -4 gives index 0 on 9 columns), and the warning that an out-of-grid index throws. They stay true, because the arithmetic is unchanged and the indexing of TC.tiles is unchanged.

Here is one worked example. A teleport has LinkPos (-4, 0, 2) on a grid whose TC.tiles has 9 columns and whose tile arrays have 9 entries. Today x = (int)(-4 + 9/2) = 0 and z = (int)(2 + 9/2) = 6, so the cell is linked to TC.tiles[0].tile[6]. LinkTo computes the same integer division and the same casts on the same values, so it links to the same cell. A LinkPos of x = 5 gives index 9, which is past the end of a 9-column grid, and it throws IndexOutOfRangeException in both versions.

In the teleport loop, the link position is now read as an argument to LinkTo, after PlaceTile has returned. In the current code linkPos[i] is also read only after the sprite assignment. So a LinkPos list that is too short still fails after type, tile and sprite have been written, exactly as today. The cannon loop keeps speed, shot time and direction ahead of the link, and only the five link lines collapse into one call.

For GetArrPos, the flag picks "/LinkPos/" or "/ThisPos/" once. The three SelectNodes calls append PosX, PosY and PosZ to that path. The rest of the body is the old first branch, with its comments. The strings it produces are identical to today's: "/FlipFlip/" + Node + "/ThisPos/PosX" and so on. The check on xnList[0] still returns null for an empty list, and the array length still follows PosX. Every value is still parsed with CultureInfo.InvariantCulture. Take "Tiles/Tile/Teleport" with the flag set to true. The path becomes "/FlipFlip/Tiles/Tile/Teleport/LinkPos/PosX", which is exactly the first query the old else branch made. A document with no LinkPos under Cannon still yields null, so SetCannon still returns early. I leave the return statement and the method's doc comment as they are, since both still describe the method correctly.

I am deliberately leaving SetLand and SetNorTile alone. Land writes MapType.Landmark and a LandState, not a TileType. NorTile chooses its sprite by checkerboard parity rather than from a list. Neither fits the placement helper without bending it. The single-position reader GetPos and the unused scalar attribute readers also stay as they are, because nothing in this change routes through them.

Some edge cases are worth stating. A position with no matching cell still makes GetMaping return null. The first statement in PlaceTile that touches MS then throws NullReferenceException, just as the first MS access does today. The scratch field MS is still assigned for every tile, so the extra statements after PlaceTile in MovingWalk and LadderGame (SetSpeed, FV, LadderEnum) still act on the cell just placed. An unmatched sprite name still gives a null sprite, because ChackTag is called the same way.

A second example covers a malformed Broken section with three ThisPos entries and two Sprite entries. Under both versions, the first two cells become BrokenTile with their sprites. The third cell gets MT = Tile and tile = BrokenTile, and then the sprite[2] access throws. That is the same partial state and the same exception type.

A test should load a stage document covering every section and compare each MapSetting's MT, tile or trap, sprite, speed, time value, FV, LadderEnum and link target against the values the current loader produces. It should also check that a section missing its LinkPos or its Sprite list is skipped entirely, and that ThisPos and LinkPos parse to the same vectors as before, including decimal values like "0.5" under a comma-decimal locale. One case should put a LinkPos outside the grid and confirm it still throws IndexOutOfRangeException, so the moved shift arithmetic is pinned down.

@@ -326,6 +326,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the cell at tilePos, keeps it in MS and marks it as a tile of the given type painted
+	/// with the i-th sprite name. The index is read only after MT and tile are written, so a
+	/// sprite list shorter than the positions throws at the same point as before.
+	/// </summary>
+	void PlaceTile(Vector3 tilePos, TileType type, string[] sprite, int i) {
+		MS = GetMaping (tilePos);
+
+		MS.MT = MapType.Tile;
+		MS.tile = type;
+		MS.GetIMG ().sprite = ChackTag (sprite [i]);
+	}
+
+	/// <summary>
+	/// Links MS to the TC.tiles cell under linkPos, for teleports and cannons alike.
+	/// </summary>
+	void LinkTo(Vector3 linkPos) {
+		// Board coordinates are shifted by half the ladder grid to index TC.tiles, as
+		// MapSetting registers its cell. For example, x = -4 gives index 0 on 9 columns.
+		int x = (int)(linkPos.x + TC.tiles.Length / 2);
+		int z = (int)(linkPos.z + TC.tiles [0].tile.Length / 2);
+
+		// An index outside TC.tiles after the shift throws, so link coordinates must lie on
+		// the grid.
+		MS.SetLink (TC.tiles [x].tile [z]);
+	}
+
 	void SetTeleport(XmlDocument xmldoc) {
 		string node = "Tiles/Tile/Teleport";
 
@@ -347,20 +374,8 @@
 		}
 
 		for (int i = 0; i < tilePos.Length; i++) {
-			MS = GetMaping (tilePos [i]);
-
-			MS.MT = MapType.Tile;
-			MS.tile = TileType.Teleport;
-			MS.GetIMG ().sprite = ChackTag (sprite [i]);
-
-			// Board coordinates are shifted by half the ladder grid to index TC.tiles, as
-			// MapSetting registers its cell. For example, x = -4 gives index 0 on 9 columns.
-			int x = (int)(linkPos [i].x + TC.tiles.Length / 2);
-			int z = (int)(linkPos [i].z + TC.tiles [0].tile.Length / 2);
-
-			// An index outside TC.tiles after the shift throws, so link coordinates must lie on
-			// the grid.
-			MS.SetLink (TC.tiles [x].tile [z]);
+			PlaceTile (tilePos [i], TileType.Teleport, sprite, i);
+			LinkTo (linkPos [i]);
 		}
 	}
 
@@ -390,11 +405,7 @@
 		}
 
 		for (int i = 0; i < tilePos.Length; i++) {
-			MS = GetMaping (tilePos [i]);
-
-			MS.MT = MapType.Tile;
-			MS.tile = TileType.MovingWalk;
-			MS.GetIMG ().sprite = ChackTag (sprite [i]);
+			PlaceTile (tilePos [i], TileType.MovingWalk, sprite, i);
 
 			MS.SetSpeed (Speed [i]);
 
@@ -418,11 +429,7 @@
 		// Broken tiles set only type and sprite; Ground below follows the same pattern with its
 		// own TileType.
 		for (int i = 0; i < tilePos.Length; i++) {
-			MS = GetMaping (tilePos [i]);
-
-			MS.MT = MapType.Tile;
-			MS.tile = TileType.BrokenTile;
-			MS.GetIMG ().sprite = ChackTag (sprite [i]);
+			PlaceTile (tilePos [i], TileType.BrokenTile, sprite, i);
 		}
 	}
 
@@ -440,11 +447,7 @@
 		}
 
 		for (int i = 0; i < tilePos.Length; i++) {
-			MS = GetMaping (tilePos [i]);
-
-			MS.MT = MapType.Tile;
-			MS.tile = TileType.Ground;
-			MS.GetIMG ().sprite = ChackTag (sprite [i]);
+			PlaceTile (tilePos [i], TileType.Ground, sprite, i);
 		}
 	}
 
@@ -467,11 +470,7 @@
 		}
 
 		for (int i = 0; i < tilePos.Length; i++) {
-			MS = GetMaping (tilePos [i]);
-
-			MS.MT = MapType.Tile;
-			MS.tile = TileType.LadderTile;
-			MS.GetIMG ().sprite = ChackTag (sprite [i]);
+			PlaceTile (tilePos [i], TileType.LadderTile, sprite, i);
 
 			// The label is decoded by LadderTile, so a misspelled label becomes DOWN.
 			MS.LadderEnum = LadderTile (LadderType [i]);
@@ -525,11 +524,7 @@
 
 			MS.FV = GetFourVecter (cannonState [i]);
 
-			// The same shift, from the linked cell's coordinates.
-			int x = (int)(linkPos [i].x + TC.tiles.Length / 2);
-			int z = (int)(linkPos [i].z + TC.tiles [0].tile.Length / 2);
-
-			MS.SetLink (TC.tiles [x].tile [z]);
+			LinkTo (linkPos [i]);
 		}
 	}
 
@@ -564,39 +559,23 @@
 	/// </summary>
 	Vector3[] GetArrPos(XmlDocument xmldoc, string Node, bool linkFalg) {
 		Vector3[] pos;
-		XmlNodeList xnList;
-
-		if (!linkFalg) {
-			xnList = xmldoc.SelectNodes("/FlipFlip/" + Node + "/ThisPos/PosX");
-			XmlNodeList xnList2 = xmldoc.SelectNodes("/FlipFlip/" + Node + "/ThisPos/PosY");
-			XmlNodeList xnList3 = xmldoc.SelectNodes("/FlipFlip/" + Node + "/ThisPos/PosZ");
-
-			// XmlNodeList's indexer returns null past the end, so this detects an empty list. The
-			// result length follows PosX, and PosY and PosZ must hold at least as many entries.
-			if (xnList [0] == null) {
-				return null;
-			}
-
-			pos = new Vector3[xnList.Count];
-
-			for (int i = 0; i < xnList.Count; i++) {
-				// The data is read with the invariant culture's decimal point, whatever the locale.
-				pos [i] = new Vector3 (float.Parse (xnList [i].InnerText, CultureInfo.InvariantCulture), float.Parse (xnList2 [i].InnerText, CultureInfo.InvariantCulture), float.Parse (xnList3 [i].InnerText, CultureInfo.InvariantCulture));
-			}
-		} else {
-			xnList = xmldoc.SelectNodes("/FlipFlip/" + Node + "/LinkPos/PosX");
-			XmlNodeList xnList2 = xmldoc.SelectNodes("/FlipFlip/" + Node + "/LinkPos/PosY");
-			XmlNodeList xnList3 = xmldoc.SelectNodes("/FlipFlip/" + Node + "/LinkPos/PosZ");
-
-			if (xnList [0] == null) {
-				return null;
-			}
-
-			pos = new Vector3[xnList.Count];
-
-			for (int i = 0; i < xnList.Count; i++) {
-				pos [i] = new Vector3 (float.Parse (xnList [i].InnerText, CultureInfo.InvariantCulture), float.Parse (xnList2 [i].InnerText, CultureInfo.InvariantCulture), float.Parse (xnList3 [i].InnerText, CultureInfo.InvariantCulture));
-			}
+		string path = "/FlipFlip/" + Node + (linkFalg ? "/LinkPos/" : "/ThisPos/");
+
+		XmlNodeList xnList = xmldoc.SelectNodes(path + "PosX");
+		XmlNodeList xnList2 = xmldoc.SelectNodes(path + "PosY");
+		XmlNodeList xnList3 = xmldoc.SelectNodes(path + "PosZ");
+
+		// XmlNodeList's indexer returns null past the end, so this detects an empty list. The
+		// result length follows PosX, and PosY and PosZ must hold at least as many entries.
+		if (xnList [0] == null) {
+			return null;
+		}
+
+		pos = new Vector3[xnList.Count];
+
+		for (int i = 0; i < xnList.Count; i++) {
+			// The data is read with the invariant culture's decimal point, whatever the locale.
+			pos [i] = new Vector3 (float.Parse (xnList [i].InnerText, CultureInfo.InvariantCulture), float.Parse (xnList2 [i].InnerText, CultureInfo.InvariantCulture), float.Parse (xnList3 [i].InnerText, CultureInfo.InvariantCulture));
 		}
 
 		return pos;
